When the HIE configuration already holds an InboundService section, the 1.21 upgrade inserts a second one before Logger, leaving two competing sections. We want an existing section kept, with its own values taking precedence over those from the old XdsRecipient section, and only its missing top-level parts filled in. The reported activity should say that this happened. Documents without the section must upgrade exactly as today.

The upgrade builds a complete InboundService element and hands it to logEl.AddBeforeSelf without looking at what the document already contains. The comment above that call says so itself: no check is made, and each run inserts another section. That is harmless for a configuration that never had the section, but a document where somebody prepared it by hand, or which passes through this step twice, ends up with two sections under HieConfiguration. Whatever reads the configuration then probably picks one of them or rejects the document, and neither outcome is what an administrator would expect from an upgrade.

The simplest answer would be to return early when the section exists. I don't want that, because a half-written section would then stay half-written while the activity still reports success. Replacing the existing section with the fresh one is worse, since it throws away values somebody chose deliberately. So I keep the element and walk over the parts of the freshly built one, copying in only those the existing section lacks. The built element already carries the UseAudit and UserId values from the old section, so a missing part receives the same content it would get in a new section. Where a part is present, its own value wins over the one carried over.

Position deserves some care too. Simply appending would put PdqSupplier last when it is the only missing part, and a reader of this configuration may be sensitive to element order. I therefore remember the previous part and insert after it, or at the front when there is none. Matching is by local name, and each inserted part is a copy, so the element being enumerated is not changed. I compare only the direct children: an existing XdsRecipient without a UseAudit inside it stays as it is, because filling nested settings means guessing what the administrator intended.

Take a document whose InboundService contains only UserId with the value "admin", while the old section had UseAudit "true". Today a second InboundService appears just before Logger and the activity says "Adding Inbound Service." With the new lines there is one section: PdqSupplier with UseAudit "false", then XdsRecipient with UseAudit "true", then the untouched UserId "admin", and the activity text says that the section already exists. For a document with no InboundService, the same AddBeforeSelf call runs and the text remains "Adding Inbound Service."

The result stays a Success at 1.21 in both cases, and the check sits after the Logger failure, so a document without Logger still fails first. The header comment describes only the insertion, so it needs a sentence on the existing section. Tests should pin down the partial section above including its order, a complete section that comes through unchanged, a second run that leaves a single InboundService, and the plain case with its present text.

@@ -1,7 +1,8 @@
 /*
  * Replaces the top-level XdsRecipient section of the HIE configuration with a new InboundService
  * section inserted just before Logger. The UseAudit and UserId values are carried over from the
- * old section, and the new PdqSupplier part always gets UseAudit "false".
+ * old section, and the new PdqSupplier part always gets UseAudit "false". An InboundService section
+ * that is already there is kept with its own values and only gets the parts it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,36 @@
                 };
             }
 
-            // No check is made for an existing InboundService, so each run inserts another one
-            // before Logger.
-            logEl.AddBeforeSelf(rootEl);
+            var description = "Adding Inbound Service.";
+            var inboundServiceEl = document.XPathSelectElement("/HieConfiguration/InboundService");
 
-            return new UpgradeActivity(ActivityIndicator.Success, 1.21, "5.8.0", "Adding Inbound Service.")
+            if (inboundServiceEl == null)
+            {
+                logEl.AddBeforeSelf(rootEl);
+            }
+            else
+            {
+                // Parts already in the section win over the values carried over from the old one.
+                // Missing parts are put in the usual order: PdqSupplier, XdsRecipient, UserId.
+                description = "Inbound Service already exists, adding missing parts only.";
+                XElement previousEl = null;
+                foreach (var partEl in rootEl.Elements())
+                {
+                    var currentEl = inboundServiceEl.Elements()
+                        .FirstOrDefault(e => e.Name.LocalName == partEl.Name.LocalName);
+                    if (currentEl == null)
+                    {
+                        currentEl = new XElement(partEl);
+                        if (previousEl == null)
+                            inboundServiceEl.AddFirst(currentEl);
+                        else
+                            previousEl.AddAfterSelf(currentEl);
+                    }
+                    previousEl = currentEl;
+                }
+            }
+
+            return new UpgradeActivity(ActivityIndicator.Success, 1.21, "5.8.0", description)
             {
                 DateStarted = dateStarted,
                 DateEnded = DateTime.Now
